When the SMTP server is briefly unavailable, one SendEmails call tries the same message over and over without a pause until its attempts are used up, then leaves it Failed for good. A short outage can therefore finish off every due message. Retries should be spread out, with waits growing from one minute to four hours, while other messages go ahead. The number of retries stays at five. Messages sent by SendEmailsImmediate should follow the same waits and the same limit. It is acceptable that sendTime then shows when the next attempt is due.

The private SendEmails runs a do/while loop that selects one due row with TOP 1, sends it, records the outcome and selects again until nothing is returned. On a retryable failure, LogStatus puts the row back to NotSent and leaves sendTime alone. The row therefore matches the same query immediately, and the loop has no pause between iterations.

The limit on attempts exists, but it counts attempts and ignores time. The loop counts the emailStatus rows for the message and sets retryable to attempts < 5. Every LogStatus call inserts one such row, so a message that keeps throwing SmtpException uses up its allowance as fast as the server can refuse it.

Take a message with sendTime NULL and no history, at 10:00, while the server refuses connections. Under the present lines the attempts see 0, 1, 2, 3 and 4 earlier rows, and each one returns the row to NotSent. The sixth attempt sees 5, retryable is false, and the row stays Failed. All six attempts happen inside one SendEmails call. Every other due message in the partition can go the same way, so a short outage ends with a queue of Failed rows that the query no longer selects.

The query already has what a delay needs, because it skips a row whose sendTime is not strictly earlier than DateTime.Now. If a retryable failure writes a future sendTime, the row remains NotSent but is not due, and the loop moves on to the next message. This needs no new column and no new status, and the selection itself stays as it is.

I considered sleeping inside the loop and rejected it. It would block the caller and hold up messages that have nothing wrong with them, and the wait would be lost if the process stopped. Remembering the IDs already tried in the current call would also stop the tight loop, but then the spacing of retries would depend entirely on how often the caller runs SendEmails. A time stored in the row works for any calling interval.

The waits go into a static array named RetryDelays, with values of 1, 5, 15, 60 and 240 minutes. The number of earlier emailStatus rows is the index, and the array length replaces the literal 5 in the comparison. That keeps the limit where it is today and ties it to the schedule, so nobody can lengthen one and forget the other. An index past the end cannot occur, because retryable starts as attempts < RetryDelays.Length and HandleException may only clear it; the surrounding comments describe it that way.

With the same message under the new lines, the 10:00 failure sees 0 earlier rows and writes a sendTime of about 10:01. If each later attempt runs as soon as it is due, the attempts fall at roughly 10:01, 10:06, 10:21, 11:21 and 15:21. The one at 15:21 sees 5 earlier rows, so a failure there leaves the row Failed. The total is still six attempts, but the message now survives an outage of more than five hours. If the server is back by 10:03, the attempt at 10:06 delivers it.

SendEmailsImmediate has its own copy of the send sequence, and it never counts attempts: retryable simply starts as true. A retryable failure there also goes back to NotSent, so the next SendEmails call can take it straight away. It needs the delay too, and the delay needs the count. Keeping two copies of a longer sequence in step invites mistakes, so I move the sequence into one private method, DeliverItem, and let both loops call it.

Sharing that method changes one thing for immediate messages. A row marked Immediate that already has five or more emailStatus rows now stays Failed after another failure, where today it returns to NotSent. I think that is right, because SendEmails would give such a row only one more attempt anyway. For a fresh immediate message the first attempt still happens at once, and only the follow-up waits a minute. That follow-up is made by SendEmails, since the immediate query selects only the Immediate status.

The connection handling has to survive the move. Both loops close the connection before the SMTP call and reopen it before LogStatus, and DeliverItem does the same. The SendEmails copy also opens the connection first if it is not open; I keep that check, which is harmless for the immediate path. On return the connection is open, and the next query in the do/while loop depends on that.

LogStatus currently takes a bool. I replace it with a nullable DateTime named retryTime, where null means that the failure is final. One value then answers both whether to retry and when, and a retry without a time cannot be expressed. The call in FindItems for a row that cannot be built passes false today and passes null from now on, so that row still ends as Failed. LogStatus is private, so no outside caller is affected by the new parameter type.

Only the retryable case may touch sendTime. For Sent and for a final failure, the UPDATE keeps its present text, so a scheduled message that is delivered at the first attempt retains the time its sender chose. After a retry, sendTime holds the due time of the latest retry and the original schedule is overwritten. The query needs that value in that column, but any screen or report that reads sendTime as the requested time has to be checked.

The retry time comes from DateTime.Now, the same local clock the query passes as @when, and not from GetDate() on the server, which could differ from it. It is computed after the send has failed, so a long SMTP timeout does not eat into the wait. A clock change can shift a wait by an hour, but messages scheduled in local time have that weakness already. If one SendEmails call runs for longer than a minute, it may pick up a message whose first wait has ended, which is fine because that message is due.

A test should use a client that throws SmtpException and a second message that succeeds. After one SendEmails call, the failing row should have exactly one new emailStatus row with Failed, sendStatus NotSent and a sendTime about one minute ahead, and the other message should be Sent. Further cases should start with 4 earlier rows, expecting a wait of 240 minutes, and with 5, expecting Failed and an unchanged sendTime. The 5-row case should be repeated through SendEmailsImmediate, and an exception that is not retryable should leave sendTime untouched on both paths.

@@ -2,10 +2,10 @@
  * Queues outgoing mail in SQL Server tables and later delivers it over SMTP, with one SMTP
  * configuration per partition. The constructor loads the configuration rows once. Enqueue writes a
  * message and its attachments as rows. SendEmails and SendEmailsImmediate read pending rows back
- * through FindItems, mark each one Sending, send it with a client built by CreateClient, then
- * record the outcome with LogStatus. LogStatus adds an emailStatus history row and sets the
- * message row's status, turning a retryable failure back into NotSent so a later query picks the
- * message up again.
+ * through FindItems and pass each one to DeliverItem, which marks it Sending, sends it with a
+ * client built by CreateClient, then records the outcome with LogStatus. LogStatus adds an
+ * emailStatus history row and sets the message row's status, turning a retryable failure back into
+ * NotSent with a later sendTime, so SendEmails picks the message up again once its wait is over.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,20 @@
         /// </summary>
         private const string DatabasePrefix = "CoveredPwd::";
 
+        /// <summary>
+        /// How long a message waits after a retryable failure, indexed by the number of attempts
+        /// recorded before the one that failed. The length is also the limit: a message with that
+        /// many earlier attempts is not retried again.
+        /// </summary>
+        private static readonly TimeSpan[] RetryDelays =
+        {
+            TimeSpan.FromMinutes(1),
+            TimeSpan.FromMinutes(5),
+            TimeSpan.FromMinutes(15),
+            TimeSpan.FromMinutes(60),
+            TimeSpan.FromMinutes(240)
+        };
+
         private string connectionString;
         private string pridavexRoot;
         /// <summary>
@@ -159,9 +173,9 @@
 
         /// <summary>
         /// Sends only rows flagged Immediate in the host's partition, using the first configuration
-        /// whose PartitionID matches; if none matches, it returns without touching the database. It
-        /// does not count earlier attempts, so whether a failure is retried depends only on the
-        /// exception type seen by HandleException.
+        /// whose PartitionID matches; if none matches, it returns without touching the database. A
+        /// failure follows the same waits and attempt limit as in SendEmails. A retryable one goes
+        /// back to NotSent, so the retry itself is made by SendEmails.
         /// </summary>
         public void SendEmailsImmediate(IIdentityHost host)
         {
@@ -198,38 +212,7 @@
                         host.Log(string.Format("There are {0} emails to send immediately", items.Count));
                     foreach (KeyValuePair<decimal, EmailItem> pair in items)
                     {
-                        /* First, set sendstatus to Sending */
-                        SendStatus status = SendStatus.Sending;
-
-                        // Setting Sending before the SMTP call takes the row out of the Immediate
-                        // query while the send is in progress.
-                        cmd = new SqlCommand("UPDATE dbo.Email SET SendStatus=@status WHERE ID=@ID", connection);
-                        cmd.Parameters.AddWithValue("@status", (int)status);
-                        cmd.Parameters.AddWithValue("@id", pair.Key);
-                        cmd.ExecuteNonQuery();
-
-                        // The connection stays closed during the SMTP call and is reopened just
-                        // before LogStatus needs it.
-                        connection.Close();
-
-                        string errorText = null;
-
-                        // Starts true; HandleException may clear it, and LogStatus then decides
-                        // from it whether a Failed row goes back to NotSent.
-                        bool retryable = true;
-                        try
-                        {
-                            client.Send(pair.Value.Message);
-                            status = SendStatus.Sent;
-                        }
-                        catch (Exception ex)
-                        {
-                            status = SendStatus.Failed;
-                            errorText = HandleException(ex, ref retryable);
-                        }
-
-                        connection.Open();
-                        LogStatus(host, status, errorText, pair.Key, connection, retryable);
+                        DeliverItem(host, connection, client, pair.Key, pair.Value);
                     }
 
                     connection.Close();
@@ -333,7 +316,8 @@
         /// sending each row through one client, then disposes the client and purges old sent rows.
         /// Example: a message whose send keeps throwing SmtpException collects one status row per
         /// attempt. With 0 to 4 earlier rows the failure is retryable, so the row returns to
-        /// NotSent and can be selected again. With 5 earlier rows it stays Failed.
+        /// NotSent, but it is not due again until the wait from RetryDelays has passed. With 5
+        /// earlier rows it stays Failed.
         /// </summary>
         private void SendEmails(IIdentityHost host, SqlConnection connection, EmailConfiguration config)
         {
@@ -346,7 +330,7 @@
                 /* Select the next message and send it */
                 cmd = new SqlCommand("SELECT TOP 1 * FROM dbo.Email WHERE (sendTime IS NULL OR sendTime < @when) AND (sendStatus IS NULL OR sendStatus=@status) AND PartitionID=@PartitionID", connection);
                 // DateTime.Now is local time, and a row is due only when its sendTime is strictly
-                // earlier.
+                // earlier. This also holds back a failed message that is waiting for its retry.
                 cmd.Parameters.AddWithValue("@when", DateTime.Now);
                 cmd.Parameters.AddWithValue("@status", (int)SendStatus.NotSent);
                 cmd.Parameters.AddWithValue("@PartitionID", config.PartitionID);
@@ -358,47 +342,7 @@
                     host.Log(string.Format("There are {0} emails to send", items.Count));
                 foreach (KeyValuePair<decimal, EmailItem> pair in items)
                 {
-                    /* First, set sendstatus to Sending */
-                    SendStatus status = SendStatus.Sending;
-                    
-                    // Opens the shared connection only when it is not already open, because
-                    // calling Open on an open SqlConnection throws.
-                    if (connection.State != ConnectionState.Open)
-                        connection.Open();
-
-                    cmd = new SqlCommand("UPDATE dbo.Email SET SendStatus=@status WHERE ID=@ID", connection);
-                    cmd.Parameters.AddWithValue("@status", (int)status);
-                    cmd.Parameters.AddWithValue("@id", pair.Key);
-                    cmd.ExecuteNonQuery();
-
-                    // Counts earlier emailStatus rows for this message; each LogStatus call adds
-                    // one, including failures that FindItems logged.
-                    cmd = new SqlCommand("SELECT COUNT(ID) FROM [dbo].[emailStatus] WHERE emailFK=@ID", connection);
-                    cmd.Parameters.AddWithValue("@id", pair.Key);
-                    // COUNT comes back from ExecuteScalar as a boxed int, so it is unboxed as int
-                    // before being widened to decimal.
-                    decimal attempts = (int)cmd.ExecuteScalar();
-
-                    connection.Close();
-
-                    string errorText = null;
-                   
-                    // Five or more earlier status rows make this attempt non-retryable, so a
-                    // failure now stays Failed instead of returning to NotSent.
-                    bool retryable = (attempts < 5);
-                    try
-                    {
-                        client.Send(pair.Value.Message);
-                        status = SendStatus.Sent;
-                    }
-                    catch (Exception ex)
-                    {
-                        status = SendStatus.Failed;
-                        errorText = HandleException(ex, ref retryable);
-                    }
-
-                    connection.Open();
-                    LogStatus(host, status, errorText, pair.Key, connection, retryable);
+                    DeliverItem(host, connection, client, pair.Key, pair.Value);
                 }
             }
             while (items.Count > 0);
@@ -430,6 +374,59 @@
             }
         }
 
+        /// <summary>
+        /// Makes one delivery attempt for one message and records the outcome. A retryable failure
+        /// is logged with the time of the next attempt, taken from RetryDelays. The connection is
+        /// closed during the SMTP call and is open again on return.
+        /// </summary>
+        private void DeliverItem(IIdentityHost host, SqlConnection connection, SmtpClient client, decimal emailID, EmailItem item)
+        {
+            /* First, set sendstatus to Sending */
+            SendStatus status = SendStatus.Sending;
+
+            // Opens the shared connection only when it is not already open, because calling Open
+            // on an open SqlConnection throws.
+            if (connection.State != ConnectionState.Open)
+                connection.Open();
+
+            // Setting Sending before the SMTP call takes the row out of the pending queries while
+            // the send is in progress.
+            SqlCommand cmd = new SqlCommand("UPDATE dbo.Email SET SendStatus=@status WHERE ID=@ID", connection);
+            cmd.Parameters.AddWithValue("@status", (int)status);
+            cmd.Parameters.AddWithValue("@id", emailID);
+            cmd.ExecuteNonQuery();
+
+            // Counts earlier emailStatus rows for this message; each LogStatus call adds one,
+            // including failures that FindItems logged.
+            cmd = new SqlCommand("SELECT COUNT(ID) FROM [dbo].[emailStatus] WHERE emailFK=@ID", connection);
+            cmd.Parameters.AddWithValue("@id", emailID);
+            int attempts = (int)cmd.ExecuteScalar();
+
+            connection.Close();
+
+            string errorText = null;
+            DateTime? retryTime = null;
+
+            // HandleException may clear this flag but never sets it, so attempts is a valid index
+            // into RetryDelays whenever the flag is still true after a failure.
+            bool retryable = (attempts < RetryDelays.Length);
+            try
+            {
+                client.Send(item.Message);
+                status = SendStatus.Sent;
+            }
+            catch (Exception ex)
+            {
+                status = SendStatus.Failed;
+                errorText = HandleException(ex, ref retryable);
+                if (retryable)
+                    retryTime = DateTime.Now.Add(RetryDelays[attempts]);
+            }
+
+            connection.Open();
+            LogStatus(host, status, errorText, emailID, connection, retryTime);
+        }
+
         private void DeleteFiles(IIdentityHost host, string commandText, EmailConfiguration config, SqlConnection connection)
         {
             using (SqlCommand command = new SqlCommand(commandText, connection))
@@ -520,7 +517,7 @@
                         using (SqlConnection conn = new SqlConnection(connectionString))
                         {
                             conn.Open();
-                            LogStatus(host, SendStatus.Failed, errorText, emailID, conn, false);
+                            LogStatus(host, SendStatus.Failed, errorText, emailID, conn, null);
                             conn.Close();
                         }
                     }
@@ -622,9 +619,11 @@
         /// <summary>
         /// Appends one emailStatus history row, then rewrites the email row. With a null host, the
         /// INSERT leaves out the ID and partitionID columns. With a host, the ID comes from
-        /// host.GetID() and the partition from host.GetPartitionID().
-        /// </summary>
-        private void LogStatus(IIdentityHost host, SendStatus status, string errorText, decimal emailID, SqlConnection connection, bool retryable)
+        /// host.GetID() and the partition from host.GetPartitionID(). A Failed status with a
+        /// retryTime puts the email row back to NotSent, due at that time; a null retryTime makes
+        /// the failure final.
+        /// </summary>
+        private void LogStatus(IIdentityHost host, SendStatus status, string errorText, decimal emailID, SqlConnection connection, DateTime? retryTime)
         {
             SqlCommand cmd;
             if (host == null)
@@ -651,12 +650,22 @@
 
             cmd.ExecuteNonQuery();
 
-            if ((status==SendStatus.Failed) && retryable)
+            // sendTime is rewritten only for a retry, so every other outcome keeps the time that
+            // was stored before.
+            string updateText = "UPDATE dbo.email SET sent=@when, sendStatus=@status WHERE ID=@ID";
+            bool reschedule = (status == SendStatus.Failed) && (retryTime != null);
+            if (reschedule)
+            {
                 status = SendStatus.NotSent;
+                updateText = "UPDATE dbo.email SET sent=@when, sendStatus=@status, sendTime=@sendTime WHERE ID=@ID";
+            }
 
             // Only this statement sets sent, and only for Sent, so the purge queries that filter
             // on sent < @purgeTime remove only delivered messages.
-            cmd = new SqlCommand("UPDATE dbo.email SET sent=@when, sendStatus=@status WHERE ID=@ID", connection);
+            cmd = new SqlCommand(updateText, connection);
+            if (reschedule)
+                cmd.Parameters.AddWithValue("@sendTime", retryTime.Value);
+
             if (status == SendStatus.Sent)
                 cmd.Parameters.AddWithValue("@when", DateTime.Now);
             else
